Feed type state that belongs to the class rather than to one instance goes stale when feed data is loaded again. The named feed type ids, such as UnitUpgrade, keep the value from the first read, so comparisons with freshly loaded types can silently miss. A type that is no longer flagged local also stays in LocalFeedItemTypes.

After feed types load again, named ids should be looked up afresh, never answered from the earlier data, and LocalFeedItemTypes should drop a type that reloads as not local. Types absent from the new data are out of scope for that list. The binary layout must not change.

Two pieces of static state in this class outlive the data they come from. One is the set of private ProtoId fields behind the named properties; the other is mLocalFeedItemTypes, which LocalFeedItemTypes hands out. Both are filled from loaded data, and neither is corrected when that data is loaded again. The cause is the same in both cases: Load only ever adds to the shared state and never takes anything away.

For the named ids, the first read of UnitUpgrade asks RTSData.LoadedData for the type of that name and keeps its Id in mUnitUpgrade. Later reads skip the lookup, and nothing in the class puts the field back. The comment in the getter says as much: reloading LoadedData does not refresh it. That is harmless as long as every reload gives each name the same Id, but nothing here guarantees it, and the whole point of looking up by name is that the Id is the data's business.

The effect on callers is quiet. GameFeedElement picks its branch with checks such as data.FeedType.Id == ProtoFeedType.BuildingUpgrade, and it casts ProtoFeedType.COReachedLevel.Proto to reach the feed text. With a stale Id the first kind of check is simply false and the item falls through to another branch. The second may resolve to the wrong proto or to none. Neither points back at the cache.

Take UnitUpgrade with Id A in the first data and Id B after a reload. Today the first read stores A in mUnitUpgrade, the reload leaves the field alone, and every later read still returns A, so a freshly loaded type with Id B does not compare equal. With the new lines, the end of each Load puts mUnitUpgrade back to its default. The next read finds it null, looks the name up in the current data and returns B. If the Id has not changed, the result is A again, at the cost of one more lookup.

The local list has the mirror problem. The condition in Load is IsLocal && !mLocalFeedItemTypes.Contains(Id), so when IsLocal is false the whole statement does nothing. Say a type with Id X loads with IsLocal true: the list holds X. It loads again with IsLocal false: today the list still holds X, although the instance itself now says it is not local. I split the condition, so the flagged case still adds at most once and the unflagged case calls Remove. The list is then empty, and a third load with the flag set puts X back once.

Remove on an Id that is not in the list returns false and leaves the list as it is, so the ordinary first load of a non-local type changes nothing. It does not disturb an enumeration in progress either, because List only counts real changes. The property keeps returning the same List object, so anyone holding a reference to it sees the corrected contents. A type that leaves and later returns goes to the end, so its position can change, which seems acceptable for a list whose order already follows load order.

The obvious alternative for the ids is to remember which data object each cache came from and compare it in every getter. That is more exact, but it means touching every one of the named properties, and each new property would have to repeat the check. Dropping the cache altogether would also be correct, yet it would turn every comparison in the feed into a lookup by name. Clearing the fields when feed types load keeps the getters as they are and puts the invalidation where the data actually changes.

I call the reset from the end of Load rather than the start. By then Hidden, the last value, has been read, so a record that fails halfway leaves the caches untouched. It reads no bytes, so the stream stays aligned and the stored format is exactly what it is now. The order of the reads must stay fixed, and the reset has no reason to sit among them.

Running the reset for each loaded type is more work than running it once per reload, but this class has no hook that marks the start or end of a whole load, and I would rather not invent one that other code must remember to call. Each run is a few dozen plain assignments, probably small next to reading the strings and vectors of the same record. If protos turn out to load on demand inside a lookup, it still works: the getter stores its result after the lookup returns, so the nested reset cannot wipe it.

The reset assigns default(ProtoId), not some other marker. That is the state the fields start in, since none of the declarations has an initializer, and it is the state the getters already treat as not yet looked up. Returning each field to its starting value means a read after a reload behaves exactly like a first read, with no new case to reason about.

One visible difference follows from that. If a name vanishes from the new data, a property that used to keep answering with the old Id now performs the lookup again, and that lookup probably fails just as it would on a fresh start. I consider that right, because an Id for something that is no longer there only hides the fault.

Two limits remain. A local type missing entirely from the new data never reaches Load, so nothing takes its Id off the list; fixing that needs a signal for a complete reload, which does not exist here. And if feed types can load on one thread while the interface reads named ids on another, a read could catch a field between the reset and the next lookup. Loading and reading probably do not overlap, but that should be checked. A property read after the last feed type loads but before LoadedData points at the new data would also pick up the old Id, so the order of that swap is worth checking as well.

The weak spot of the approach is upkeep: someone adding a named property must also add its field to the reset. I put the method directly below the last cache field and say so in the comment above the fields, so both are met together. Several existing comments also become false, namely the header, the note in the UnitUpgrade getter and the one on registration, and they have to describe the new behaviour. LocalFeedItemTypes gets a description of what it now promises.

A test should pin the list first, since that needs only Load: flagged, then unflagged, then flagged again should give one entry, none, one. Loading the flagged record twice should still give one. For the ids, the test should read a property, load data in which the same name has a different Id, and expect the new one. It should try one property from each group of fields, or better all of them, because a field forgotten in the reset would show up only there. A last case should check that the stream position after Load matches the end of the record.

@@ -1,11 +1,13 @@
 /*
  * Describes one kind of feed item as data: Load fills its display, scoring, icon and quest fields
  * from a binary stream, in a fixed order, after the base proto's fields. Types flagged IsLocal add
- * their Id to one static list shared by all instances, which LocalFeedItemTypes exposes.
+ * their Id to one static list shared by all instances, which LocalFeedItemTypes exposes; a type
+ * that loads without the flag is taken off that list.
  * GetProtoFeedTypeByCategory and IsSubcategoryOf find or compare types by their category strings,
  * so Load must already have run on the loaded protos. Each of the many static ProtoId properties
  * resolves a named proto from RTSData.LoadedData on its first read. It keeps that Id in a matching
- * private static field, which later reads return.
+ * private static field, which later reads return until another feed type is loaded. Load clears
+ * all of these fields, so Ids from earlier data are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
         private static List<ProtoId> mLocalFeedItemTypes = new List<ProtoId>();
 
         /// <summary>
-        /// Local feed ids
+        /// Ids of the feed types that were flagged IsLocal the last time they were loaded
         /// </summary>
         public static List<ProtoId> LocalFeedItemTypes { get { return mLocalFeedItemTypes; } }
 
@@ -185,15 +187,25 @@
             ShowOnQuest = reader.Read<ProtoId>();
             ABMode = reader.ReadString();
             // Registration uses the inherited Id. The Contains check keeps one entry per Id when
-            // the same type is loaded again. Nothing in this class removes entries, so a type that
-            // later reloads with IsLocal false stays listed.
-            if (IsLocal && !mLocalFeedItemTypes.Contains(Id))
-            {
-                mLocalFeedItemTypes.Add(Id);
+            // the same type is loaded again. A type that reloads with IsLocal false is taken off
+            // the list; Remove does nothing for an Id that is not on it.
+            if (IsLocal)
+            {
+                if (!mLocalFeedItemTypes.Contains(Id))
+                {
+                    mLocalFeedItemTypes.Add(Id);
+                }
+            }
+            else
+            {
+                mLocalFeedItemTypes.Remove(Id);
             }
             // Hidden is the last value in this type's layout. Registration above reads no bytes,
             // so its position between reads does not affect the stream.
             Hidden = reader.ReadBoolean();
+
+            // The feed data has changed, so Ids resolved by name before this point may be stale.
+            ResetCachedIds();
 
         }
 
@@ -252,7 +264,8 @@
         public static ProtoId UnitUpgrade {
             // Lazy lookup: the first read asks RTSData.LoadedData for the feed type named
             // "UnitUpgrade" and keeps its Id in mUnitUpgrade, and later reads skip the lookup.
-            // Nothing in this class resets the field, so reloading LoadedData does not refresh it.
+            // Load resets the field through ResetCachedIds, so the first read after feed types
+            // are loaded again repeats the lookup.
             get {
                 // If the resolved Id were itself null, this test would stay true and the lookup
                 // would repeat on every read.
@@ -789,7 +802,8 @@
 
         /// <summary>
         /// Caches behind the lazy properties, one per property. Each holds its default value until
-        /// its property is first read, and is then shared by every caller.
+        /// its property is first read, and is then shared by every caller until a feed type is
+        /// loaded. A cache added here must also be cleared in ResetCachedIds.
         /// </summary>
         private static ProtoId mUnitUpgrade;
         private static ProtoId mUnitUpgradeRare;
@@ -847,6 +861,63 @@
         private static ProtoId mCOMyTownAttackedAvenge;
         private static ProtoId mCOMyTownAttackedAvenged;
 
+        /// <summary>
+        /// Puts every cache above back to its default value, so that each property looks its proto
+        /// up by name again on its next read.
+        /// </summary>
+        private static void ResetCachedIds()
+        {
+            mUnitUpgrade = default(ProtoId);
+            mUnitUpgradeRare = default(ProtoId);
+            mUnitUpgradeMax = default(ProtoId);
+            mTownCenterUpgrade = default(ProtoId);
+            mBuildingUpgrade = default(ProtoId);
+            mTempleUpgrade = default(ProtoId);
+            mRankUp = default(ProtoId);
+            mReplayData = default(ProtoId);
+            mLeaderboardRank = default(ProtoId);
+            mFeedQuest = default(ProtoId);
+            mAR_Avenged = default(ProtoId);
+            mAR_UnAvenged = default(ProtoId);
+
+            mSendGift = default(ProtoId);
+            mBattleResults = default(ProtoId);
+            mAvengeRequest = default(ProtoId);
+            mGuildInvite = default(ProtoId);
+            mGuildMembership = default(ProtoId);
+            mConnectionChange = default(ProtoId);
+            mAddFriend = default(ProtoId);
+            mGainFriend = default(ProtoId);
+            mGuildMembershipChangeRank = default(ProtoId);
+            mGuildMembershipNew = default(ProtoId);
+            mGuildMembershipLeave = default(ProtoId);
+            mGuildMembershipKick = default(ProtoId);
+            mGuildInviteSent = default(ProtoId);
+            mGuildInviteAccepted = default(ProtoId);
+            mGuildInviteDeclined = default(ProtoId);
+
+            mCOYouWereAttacked = default(ProtoId);
+            mCOYouDefeated = default(ProtoId);
+            mCOYouLostAgainst = default(ProtoId);
+            mCODefeatedBy = default(ProtoId);
+            mCODefendedAgainst = default(ProtoId);
+            mCOAvengedBy = default(ProtoId);
+            mCOReachedLevel = default(ProtoId);
+            mCOSentGiftToFriendsAndGuildmates = default(ProtoId);
+            mCOSentGiftToFriends = default(ProtoId);
+            mCOSentGiftToGuildmates = default(ProtoId);
+            mCOBattleResultsDefeated = default(ProtoId);
+            mCOBattleResultsDefeatedBy = default(ProtoId);
+            mCOReachedPlayerRank = default(ProtoId);
+            mCOReachedLeaderboardRank = default(ProtoId);
+            mCOTempleUpgrade = default(ProtoId);
+            mCOUnitUnlocked = default(ProtoId);
+            mCOUnitReachedLevel = default(ProtoId);
+            mCOBattleReplay = default(ProtoId);
+            mCOMyTownAttackedAvenge = default(ProtoId);
+            mCOMyTownAttackedAvenged = default(ProtoId);
+        }
+
 
     }
 }
